On the student transaction-limit page, a submit leaves the student guessing. The slider jumps to its first option as soon as submit is pressed and stays there even when the request or the save is refused, so the choice must be swiped in again. When a fingerprint submit does save the limit, nothing on the page changes and the history grid still shows its old contents.

After a refusal the slider should return to the student's choice. After a direct save the history should reload, with the controls locked until that finishes. Messages, requests and the OTP path stay as they are.

The submit handler sets inputTimes to 0 and refreshes the label before any authentication or request has happened. Nothing remembers the earlier index, and nothing after the requests puts it back. That is harmless when the submit goes through, but it is wrong when it does not: the student reads an error, dismisses it, and finds a slider that no longer shows what was picked.

The other half of the problem is the successful fingerprint path. SubmitLimit saves the limit and, on "Success", only sets btnSubmit.IsEnabled back to true. No message appears and no data is refreshed. The history grid was filled by an earlier load, so whatever the save has added to the history is not there. A student who sees an unchanged page has good reason to press submit again.

Both gaps have the same cause. LoadOTPNew and SubmitLimit return a plain Task, so the handler cannot tell a saved limit from a refused one and finishes the same way in every case. I want these two methods to report whether the submit is accepted, and the page to act on that answer.

A bool is enough. True means that the limit is saved or that the OTP page is open; false means that the student has already been told about a refusal. I consider an enum with separate values for the saved and OTP cases, but the handler treats them alike. The one step that belongs only to a direct save, the reload, sits naturally in the success branch of SubmitLimit. Changing Task to Task<bool> also keeps any code that merely awaits these methods valid.

The simplest cure for the slider would be to drop the reset altogether. I decide against that. The two service calls here do not take the index as an argument, but I cannot rule out that something they reach reads it, and that would have to be checked first. Keeping the reset means that the requests go out in the same state as today. I remember the index before the reset and put it back only after a refusal.

Take three options with the student on index 2, no usable fingerprint, and a service that answers "Wrong". Under the present lines inputTimes becomes 0, the alert shows the server's ErrorMessage, and the page unlocks with inputTimes still 0. Under the new lines chosenInput holds 2, the same alert appears, LoadOTPNew returns false, and ShowInputChoice(2) sets inputTimes to 2 and the label to the third entry before the controls unlock.

Now take the same choice with an accepted fingerprint and "Success" from both calls. Today the page ends on index 0 with the grid untouched. With the new lines SubmitLimit awaits LoadData, returns true, and the slider stays on index 0, because the choice has been used. If the first call succeeds but the save is refused, SubmitLimit shows its usual message built from the two resource strings and returns false, so index 2 comes back there too.

Index 0 gets no restore. The reset already leaves the slider there and setLabelInput has refreshed the label, so a second write gains nothing. Skipping it also avoids reading InputArrayOriginal in a case where the handler does not read it today. For an index above 0 the read is the same one the swipe handlers make when they arrive at that entry, so it should be safe.

The restore has to do exactly what a swipe does: set the index, set the label text from InputArrayOriginal, and reassign InputArray. The two swipe handlers each carry their own copy of those steps. Rather than write a third, I give them one method that takes the target index. The left handler passes inputTimes + 1 and the right one passes inputTimes - 1, each still inside its existing bound, so swiping gives the same results as before.

Locking needs some care once a reload is part of the submit. SubmitLimit currently switches btnSubmit on by itself when it ends, ahead of the handler's own unlock. If it kept doing so, responsibility for the lock would stay split between two methods, and a later change could easily open the button while the grid is still loading. I leave locking entirely to the handler, through one method that sets all three controls, and I await the reload so that a second submit cannot overlap it. The cost is that the controls stay locked a little longer after a save.

The reload goes through LoadData rather than calling the grid directly, because LoadData swallows load errors. That matters more here than at construction: the limit is already saved by then, and a history that fails to load must not make the submit look refused. The grid call is LoadFirstOrCurrentSemester, so a student who has browsed to another semester is probably taken back from it. I accept that, since a new entry most likely belongs to the current one. Whether the grid replaces its rows on a second load still has to be checked.

LoadOTPNew has two branches that make the same service call and handle "Wrong" and every other failure identically; only the success step differs. Adding return values to both would double the places to get wrong. I make the call once, deal with refusal first, and then either save or push ConfirmOTPNewPage. The push still comes before RemovePage. The refusal handling moves into one method that LoadOTPForResendPage uses too, with the same alert for "Wrong" and the same error dialog for the rest. That method stays public with its signature unchanged.

I leave exceptions as they are. If a service call throws, it still escapes the handler, and neither the restore nor the unlock runs. Catching it would mean choosing a message for the student, and none of the texts used here fits such a case. The settings page opens this page with no arguments, and nothing about construction changes for it.

Tests should pin down the end state for each outcome. A "Wrong" answer, any other failure status and a refused save should each leave index 2 selected and all three controls enabled. A saved limit should load the history once more and leave index 0, and a history load that throws should still count as saved. An accepted OTP request should push the confirmation page, remove this one and trigger no reload. One swipe in each direction, including at both ends, covers the shared slider step.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the student transaction-limit page. Construction loads the ticket history grid.
  * Pressing submit locks the controls and resets the input slider, then tries fingerprint
- * authentication. A successful fingerprint sends the request and saves the limit directly;
- * otherwise an OTP is requested and the user moves to ConfirmOTPNewPage, which replaces this page.
+ * authentication. A successful fingerprint sends the request, saves the limit directly and reloads
+ * the history grid; otherwise an OTP is requested and the user moves to ConfirmOTPNewPage, which
+ * replaces this page. When a submit is refused, the slider goes back to the user's choice.
  * The swipe handlers step the shared index inputTimes through input.InputArrayOriginal.
  */
 using BrasaRex.Models;
@@ -37,7 +38,8 @@
             try
             {
                 // Any exception here is swallowed, so a failed history load still leaves the page
-                // usable.
+                // usable. The reload after a saved limit relies on this too: the limit stays saved
+                // even if the history cannot be shown.
                 await ticketHistoryGrid.LoadFirstOrCurrentSemester();
             }
             catch
@@ -50,15 +52,18 @@
         {
             // These controls stay disabled until every authentication and request step below
             // finishes, which blocks a second submit while one is in progress.
-            btnSubmit.IsEnabled = false;
-            timesStack.IsEnabled = false;
-            btnRequestHistory.IsEnabled = false;
+            SetSubmitControlsEnabled(false);
+
+            // The choice is remembered so that it can be shown again if the submit is refused.
+            int chosenInput = inputTimes;
 
             // Setting inputTimes to 0 moves the slider back to its first entry before the label is
             // refreshed.
             inputTimes = 0;
             setLabelInput(labelInputSl);
 
+            // The OTP flow is used unless a fingerprint is accepted below.
+            string nextAction = "otp";
             availableFingerprint = await CrossFingerprint.Current.IsAvailableAsync(
                 authenticateIfAvailable: true);
             if (availableFingerprint)
@@ -67,75 +72,71 @@
                 authenticatedFingerprint = await CrossFingerprint.Current.AuthenticateAsync(StringResources.confirmation,
                     StringResources.authenticate_cancel, StringResources.authenticate_fallback);
                 if (authenticatedFingerprint.Authenticated)
-                    await LoadOTPNew("fingerPrint");
-                else
-                    await LoadOTPNew("otp");
-            }
-            else
-            {
-                await LoadOTPNew("otp");
-            }
-
-
+                    nextAction = "fingerPrint";
+            }
+
+            bool accepted = await LoadOTPNew(nextAction);
+
+            // Index 0 needs no restoring, because the reset above already shows it.
+            if (!accepted && chosenInput > 0)
+                ShowInputChoice(chosenInput);
 
             // This runs even after the OTP branch has pushed the confirmation page and removed
             // this one.
-            btnSubmit.IsEnabled = true;
-            timesStack.IsEnabled = true;
-            btnRequestHistory.IsEnabled = true;
-        }
-
-        async Task LoadOTPNew(string nextAction)
-        {
-            ResultEntity otp = new ResultEntity();
-            // Both branches call the same service and differ only in the nextAction passed to it
-            // and in what happens on "Success".
+            SetSubmitControlsEnabled(true);
+        }
+
+        void SetSubmitControlsEnabled(bool isEnabled)
+        {
+            btnSubmit.IsEnabled = isEnabled;
+            timesStack.IsEnabled = isEnabled;
+            btnRequestHistory.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Returns true when the limit is saved or the OTP page is open, and false when the request
+        /// or the save is refused. The user has already been told about a refusal by then.
+        /// </summary>
+        async Task<bool> LoadOTPNew(string nextAction)
+        {
+            // Both flows call the same service and differ only in the nextAction passed to it and
+            // in what happens on "Success".
+            ResultEntity otp = await new RestTransactionLimitService().SendAdvanceTransactionStudentNew("", nextAction);
+
+            if (otp.Status != "Success")
+            {
+                await ShowRequestFailure(otp);
+                return false;
+            }
+
             if (nextAction == "fingerPrint")
-            {
-                otp = await new RestTransactionLimitService().SendAdvanceTransactionStudentNew("", nextAction);
-
-                if (otp.Status == "Success")
-                {
-                    await SubmitLimit();
-                }
-                else if (otp.Status == "Wrong")
-                {
-                    await DisplayAlert(null, otp.ErrorMessage, StringResources.button_ok);
-                }
-                else
-                {
-                    await ErrorUtils.ShowErrorDialog(this, otp);
-                }
+                return await SubmitLimit();
+
+            var otpPage = new ConfirmOTPNewPage(this, nextAction);
+
+            // The new page is pushed before this one is removed, so the navigation stack is never
+            // left empty. Going back from the OTP page then skips this page.
+            await Navigation.PushAsync(otpPage);
+            Navigation.RemovePage(this);
+            return true;
+        }
+
+        async Task ShowRequestFailure(ResultEntity result)
+        {
+            // "Wrong" carries a message meant for the user; any other status gets the error dialog.
+            if (result.Status == "Wrong")
+            {
+                await DisplayAlert(null, result.ErrorMessage, StringResources.button_ok);
             }
             else
             {
-
-
-                otp = await new RestTransactionLimitService().SendAdvanceTransactionStudentNew("", nextAction);
-
-                if (otp.Status == "Success")
-                {
-                    var otpPage = new ConfirmOTPNewPage(this, nextAction);
-
-                    // The new page is pushed before this one is removed, so the navigation stack
-                    // is never left empty. Going back from the OTP page then skips this page.
-                    await Navigation.PushAsync(otpPage);
-                    Navigation.RemovePage(this);
-                }
-                else if (otp.Status == "Wrong")
-                {
-                    await DisplayAlert(null, otp.ErrorMessage, StringResources.button_ok);
-                }
-                else
-                {
-                    await ErrorUtils.ShowErrorDialog(this, otp);
-                }
-            }
-        }
-
-        async Task SubmitLimit()
-        {
-            btnSubmit.IsEnabled = false;
+                await ErrorUtils.ShowErrorDialog(this, result);
+            }
+        }
+
+        // Returns whether the limit was saved. Locking the controls is left to BtnSubmitClicked.
+        async Task<bool> SubmitLimit()
+        {
             // Participant and OTP are passed as null because the fingerprint check takes the place
             // of an OTP.
             ResultEntity data = await new RestTransactionLimitService().GetSaveTransactionLimitStudentNew(
@@ -145,14 +146,16 @@
 
             if (data.Status == "Success")
             {
-                btnSubmit.IsEnabled = true;
+                // The grid was filled before this save, so it is loaded again.
+                await LoadData();
+                return true;
             }
             else
             {
                 // The server's error text is placed between two resource strings to form a single
                 // message.
                 await DisplayAlert("", StringResources.otp_submit_error_1 + data.ErrorMessage + StringResources.otp_submit_error_2, StringResources.button_ok);
-                btnSubmit.IsEnabled = true;
+                return false;
             }
         }
 
@@ -177,13 +180,9 @@
             {
                 await DisplayAlert("", StringResources.otp_success, StringResources.button_ok);
             }
-            else if (data.Status == "Wrong")
-            {
-                await DisplayAlert(null, data.ErrorMessage, StringResources.button_ok);
-            }
             else
             {
-                await ErrorUtils.ShowErrorDialog(this, data);
+                await ShowRequestFailure(data);
             }
         }
 
@@ -203,10 +202,7 @@
             // swiping left from index 2 does nothing.
             if (inputTimes < input.InputArrayOriginal.Length - 1)
             {
-                inputTimes++;
-                labelInputSl.Text = input.InputArrayOriginal[inputTimes];
-                // InputArray is reset to the full original array after every step.
-                input.InputArray = input.InputArrayOriginal;
+                ShowInputChoice(inputTimes + 1);
             }
         }
 
@@ -215,10 +211,17 @@
             // Stops at index 0, so swiping right on the first option has no effect.
             if (inputTimes > 0)
             {
-                inputTimes--;
-                labelInputSl.Text = input.InputArrayOriginal[inputTimes];
-                input.InputArray = input.InputArrayOriginal;
-            }
+                ShowInputChoice(inputTimes - 1);
+            }
+        }
+
+        // Moves the slider to the given entry. The caller makes sure that the index is in range.
+        void ShowInputChoice(int index)
+        {
+            inputTimes = index;
+            labelInputSl.Text = input.InputArrayOriginal[inputTimes];
+            // InputArray is reset to the full original array after every step.
+            input.InputArray = input.InputArrayOriginal;
         }
 
         void SliderTapped(object sender, EventArgs e)
